Projecting a long weight vector onto the L1 ball is not repeatable. The threshold search picks its pivots with an unseeded random generator, so the same weights and radius can give a slightly different threshold from one run to the next, and trained models cannot be compared exactly. The search also cannot finish short ranges by itself and falls back on a second, quadratic method for them.

Make the threshold depend only on the input, with one search that always terminates, including on repeated values or NaN. Differences from today's thresholds in the last few digits are acceptable.

The threshold search in GetTheta is a quickselect. It keeps a range from first to last, picks a pivot, moves the larger values to the front, and decides from the running norm and count whether the pivot lies above or below theta. The pivot is the median of three values drawn with rand, a static Random built without a seed. That is where the variation between runs comes from.

In exact arithmetic the pivots would not matter, because theta is unique for a given input when the radius is positive. In doubles they do matter: the pivot sequence decides the order in which values are added to the total, and a different order can round differently. Theta is then (norm - radius) / count, so a change in the last bits of norm passes into theta, and from there into each coordinate that theta shrinks. In a training loop that projects repeatedly, such differences can build up.

Seeding the generator would be the smallest fix, but I do not want it. The draws would still depend on how many projections ran earlier in the process, so the same vector could still give different bits in a different place in the run. A shared Random is also not safe to use from several threads. Taking the median of the first, middle and last values of the range removes the dependence altogether: the pivot becomes a function of the array contents and nothing else.

The second weakness is the loop that follows the main search. The main loop only runs while iLen is at least 20, and the comment after it admits that smaller ranges could fail to make progress and hang. The cause is the two-way partition. A value equal to the pivot goes to one side or the other depending on the parity of hi - lo, so the pivot stays in play, and on a tiny range one side can come out identical to the range that went in. The selection-style loop hides this by rescanning the remainder for its maximum each time.

I would rather remove the cause than keep two algorithms. With a three-way partition, the values equal to the pivot form their own group between the larger and the smaller ones. Whichever way the decision goes, that group is finished with: either it is accepted into norm and count together with the larger values, or it is rejected together with the smaller ones. At least one element leaves the range on every pass, so the loop can run until first meets last and needs no size cut-off or second phase.

The decision itself needs some care. At present loTheta is the total of everything in the front part minus loCount times the pivot. Values equal to the pivot contribute nothing to that in theory, but summing many equal doubles and then subtracting a product can leave a small residue. If a whole group of maxima were rejected because of such a residue against a tiny radius, count would stay zero and the final division would break. So I compute the excess from the strictly larger values only. For the maximum with nothing accepted yet, that is exactly zero, which is below any positive radius, and the group is accepted.

Take the values 3, 1, 2 with radius 2. Today the range is shorter than 20, so only the fallback loop runs: it accepts 3, then 2 because 5 - 4 is 1, and stops at 1 because 6 - 3 is 3. That gives (5 - 2) / 2 = 1.5. Under the new search the median of the three is 2, the larger group is just 3, and the excess is 3 - 2 = 1, so 3 and 2 are accepted with norm 5 and count 2. The next pass has pivot 1 and excess 5 - 2 = 3, which rejects it. Theta is again 1.5.

Ties show the difference in shape. With twenty-five values of 1 and radius 5, the present partition sends twelve to the front and thirteen to the back, accepts the twelve, and then leaves the remaining thirteen to the fallback loop one at a time. The new search puts all twenty-five in the equal group, finds an excess of 0, and accepts them in a single pass with norm 25 and count 25. Both give 20 / 25 = 0.8. Weight vectors with many zeros should gain in the same way, since all the zeros fall into one group.

NaN deserves attention because a loop without a cut-off must not spin on it. If the pivot is NaN today, every comparison fails, everything goes to the back, the test against radius is false, and first does not move, so that pass achieves nothing. I therefore group anything that is neither above nor below the pivot with the pivot itself. A NaN pivot then takes the whole range in one pass and theta becomes NaN. The exact outcome for an input containing NaN may differ from today's, but it was never meaningful; what matters is that the call returns.

Two limits remain. A fixed median of three has inputs that drive it to quadratic time, which random pivots make unlikely to hit by accident. Sorted and constant arrays are handled well, and trained weights are unlikely to form the bad pattern, so I accept that in exchange for repeatability. A radius of exactly zero still ends with count at zero and a division of zero by zero, as it does now; that is a separate question about what such a radius should mean, and I leave it alone.

The tests look up L1Projector by its full name through reflection, so a renamed member would break at run time and not at compile time. I keep the names and signatures of ProjectOntoL1Ball and GetTheta, and I add no overload that would make a lookup by name ambiguous. The rand field goes, since nothing in the search draws from it any more. It is private, but it is still worth checking that no test reaches for it to fix a seed. iProjected stays the plain static counter it is.

A test should project two copies of the same vector, well over twenty entries long with mixed magnitudes, and require bitwise equal results, not merely close ones. It should also check that the absolute values of a projected vector sum to the radius within a small tolerance, for distinct values, for all-equal values and for a mostly zero vector. The 3, 1, 2 case is a good fixed example, because 1.5 is exact in a double. One vector of NaN values under a timeout would pin down termination.

@@ -2,7 +2,6 @@
 
 namespace Common.PerceptronUtil {
     class L1Projector {
-        static Random rand = new Random(); // for random pivot selection
 		public static int iProjected = 0;
 		public static void ProjectOntoL1Ball(double[] x, double radius, FeatVoc fvoc) {
             double lenx = 0;
@@ -29,19 +28,25 @@
             }
         }
 
-        // The helper function to find theta.
+        // The helper function to find theta: shrinking every value by theta and
+        // clipping at zero leaves a total of radius, up to rounding.  The values
+        // must be non-negative with a total of at least radius, and they are
+        // reordered in place.  The pivots depend only on the input, so the same
+        // input always gives exactly the same theta.
         private static double GetTheta(double[] values, double radius) {
             int first = 0, last = values.Length;
+            // Total and number of the values accepted so far as lying above theta.
             double norm = 0;
             int count = 0;
 
-            // Repeat until found
-            int iLen = last - first;
-            while (iLen >= 20) {
-                // Choose the pivot as the median of three random values.
-                double v1 = values[rand.Next(iLen) + first];
-                double v2 = values[rand.Next(iLen) + first];
-                double v3 = values[rand.Next(iLen) + first];
+            // Repeat until the range is empty.  Each pass drops at least the
+            // pivot itself, so the loop always makes progress.
+            while (first < last) {
+                // Choose the pivot as the median of the first, middle and last
+                // values of the range.
+                double v1 = values[first];
+                double v2 = values[first + (last - first) / 2];
+                double v3 = values[last - 1];
                 double pivot;
                 if (v1 <= v2) {
                     if (v2 <= v3) pivot = v2;
@@ -52,14 +57,20 @@
                 else if (v3 >= v1) pivot = v1;
                 else pivot = v3;
 
-                // Partition around the pivot.  Begin by initializing pointers to
-                // the start and one-past-the-end.
-                int lo = first, hi = last;
-                double loTotal = norm;
+                // Partition into three groups: above the pivot [first, gt),
+                // equal to it [gt, lo) and below it [hi, last).  Anything that
+                // does not compare, such as NaN, is grouped with the pivot.
+                int gt = first, lo = first, hi = last;
+                double gtTotal = norm;
                 while (lo < hi) {
                     double value = values[lo];
-                    if (value > pivot || (value == pivot && (hi - lo) % 2 == 0)) {
-						loTotal += value;
+                    if (value > pivot) {
+                        gtTotal += value;
+                        values[lo] = values[gt];
+                        values[gt] = value;
+                        gt += 1;
+                        lo += 1;
+                    } else if (!(value < pivot)) {
                         lo += 1;
                     } else {
                         hi -= 1;
@@ -68,38 +79,17 @@
                     }
                 }
 
-                int loCount = count + (lo - first);
-                double loTheta = loTotal - loCount * pivot;
-                if (loTheta >= radius)
-                    last = hi;
+                // Values equal to the pivot add nothing to the excess over it,
+                // so only the larger ones are counted here.
+                int gtCount = count + (gt - first);
+                double excess = gtTotal - gtCount * pivot;
+                if (excess >= radius)
+                    last = gt;
                 else {
-                    norm = loTotal;
-                    count = loCount;
+                    norm = gtTotal + (lo - gt) * pivot;
+                    count = gtCount + (lo - gt);
                     first = lo;
                 }
-
-                // recompute the length of the range
-                iLen = last - first;
-            }
-
-            // Had to add this loop because the range was too small
-            // to guarantee progress with the method outlined at the
-            // project website (leading to a hang)
-
-            for (int j = first; j < last; ++j) {
-                int iMostPos = j;
-                for (int i = j + 1; i < last; ++i) {
-                    if (values[i] > values[iMostPos]) iMostPos = i;
-                }
-                double v1 = values[iMostPos];
-                double tot2 = norm + v1;
-                double val2 = tot2 - (count + 1) * v1;
-                if (val2 >= radius) break;
-                norm = tot2;
-                count += 1;
-                // Swap most POS with pos j.
-                values[iMostPos] = values[j];
-                values[j] = v1;
             }
             return (norm - radius) / count;
         }
